ToCode cannot cope with level lists that repeat a level at either end. If the first two levels are equal it throws, even when the rest of the list clearly ascends or descends. If the last two are equal, a value equal to the last level comes back as NaN and a value beyond it as infinity, which then spoils whatever is computed from the position. Such lists should give finite, sensible positions, both in range and outside it. Lists with no level in common at the ends must give exactly the results they give today, a list whose levels are all equal must still be rejected, and ToValue must keep its results.

ToCode decides whether a list ascends or descends by comparing values[0] with values[1] and nothing else. The comment above that test says so outright: equal first levels throw. But a list such as [10, 10, 20] is perfectly ordered; it only repeats its first level. Its direction is settled by the next pair, so refusing it is a limit of the test and not of the data.

The other end has the same weakness in a quieter form. When the search runs through the whole list, code equals count and the excess over the last level is divided by the distance between the last two levels. If those two are equal, the divisor is zero. Doubles do not throw on that, so the caller receives NaN or infinity and carries on. This is worse than the exception, because nothing marks the place where it went wrong.

Take [10, 20, 20]. The value 20 is in range, but no level lies past it, so code is 3 and the present line computes 3 + 0/0, which is NaN. The value 35 gives 3 + 15/0, which is infinity. What I want is 3 for the first, since the value sits exactly on the third level, and 3 + 15/10 = 4.5 for the second, using the only gap in the list that has a width. At the front, [10, 10, 20] throws today for every value other than double.Epsilon. With the direction taken from the pair 10 and 20, the value 5 becomes 1 - 5/10 = 0.5, and 15 falls between the second and third levels and becomes 2.5.

Both ends therefore need the same thing: the nearest gap that is not zero. I put that into two small private helpers, FirstGap and LastGap, which return a signed difference. The sign of the first gap gives the direction and its size gives the scale below the list, so one result serves both the test and the extrapolation. Interpolation between two levels needs no such care. There the search has stopped at a level strictly past the value, while the level before it is not past it, so the two differ.

I consider comparing the first level with the last to find the direction, which would be shorter. It would change the outcome for a list that is not strictly ordered all the way: [10, 30, 5] counts as ascending today and would turn into descending. Taking the first pair that differs gives the same direction as now whenever the first two levels differ. I also leave out any new check that the whole list is ordered. The exception would be a new one for input that gets an answer today, and that is a separate question from repeated levels.

Removing duplicates before the search is the other tempting route, but it would shift every position after the repeated level. The position is an index into the list, and I know that AcbcInteractionSearch takes a position from one list, summedPriceValuesLinear for instance, and hands it to ToValue with a different one, summedPriceValues. The numbering has to match the full list, so the repeats must stay counted.

That same use settles what to do with ToValue. Its branches below 1 and above count take the slope from the two end entries, and equal entries give a slope of zero, so the end entry itself comes back. For a list of per-level figures that is a reasonable flat extension and never a division, so I keep it. The consequence is that 35 over [10, 20, 20] becomes 4.5 and ToValue on the same list answers 20, not 35. The header says that ToValue inverts ToCode, so it has to state this exception, and a short comment in the branch above count explains it.

A few edge cases guide how the helpers are written. Each reads the outermost pair first and moves inwards only while the gap is exactly zero, so a list whose end levels differ uses the same subtraction as today and gives the same result. Reading values[1] straight away also means that a list with a single level still fails on the index as it does now. When every level is equal, FirstGap returns zero, neither direction matches, and the existing rejection applies. LastGap is only needed after a direction is found, so a gap with some width exists by then.

Tests should pin down [10, 20, 20] with 20 and 35, [10, 10, 20] with 5, 10 and 15, and a descending case such as [30, 20, 20], where 20 should give 3 and 15 should give 3.5. A value of 10 over [10, 10, 20] should give 2, the later of the two equal levels, which matches how 20 resolves to 3 at the other end. Beside these I want [10, 20, 30] with the values in the existing comment, 0.5 for 5 and 3.5 for 35, and a list of equal levels that still throws.

@@ -1,8 +1,9 @@
 /*
  * Converts between a raw value and a 1-based fractional position in an ordered level list, and
  * back. ToCode finds the first level past the value and interpolates within that gap, or extends
- * the first or last gap when the value is outside the range. ToValue inverts this using the same
- * linear pieces, and both methods pass double.Epsilon through unchanged.
+ * the first or last gap between differing levels when the value is outside the range, so levels
+ * may repeat at either end. ToValue inverts this using the same linear pieces, except that past a
+ * repeated end level it stays at that level. Both methods pass double.Epsilon through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
             if (value == double.Epsilon) return double.Epsilon;
             int code;
             var count = values.Count;
-            // Direction comes from the first two levels only, so at least two levels are needed,
-            // and equal first levels throw.
-            if (values[0] < values[1])
+            // Direction comes from the first two adjacent levels that differ, so at least two
+            // levels are needed, and a list whose levels are all equal throws.
+            var firstGap = FirstGap(values);
+            if (firstGap > 0)
             {
                 for (code = 0; code < count; code++)
                 {
@@ -27,7 +29,7 @@
                         break;
                 }
             }
-            else if (values[0] > values[1])
+            else if (firstGap < 0)
             {
                 for (code = 0; code < count; code++)
                 {
@@ -42,10 +44,12 @@
             double valueCode;
             // With ascending [10, 20, 30], 25 stops at code 2, giving 2 + 5/10 = 2.5, and 20 gives
             // 2.0. 5 gives 1 - 5/10 = 0.5, and 35 reaches code 3 = count, giving 3.5.
+            // With [10, 20, 20], the last gap that is not zero is 10, so 20 gives 3.0 and 35 gives
+            // 3 + 15/10 = 4.5.
             if (code == 0)
-                valueCode = 1.0 - Math.Abs(values[0] - value) / Math.Abs(values[1] - values[0]);
+                valueCode = 1.0 - Math.Abs(values[0] - value) / Math.Abs(firstGap);
             else if (code == count)
-                valueCode = count + Math.Abs(value - values[count - 1]) / Math.Abs(values[count - 1] - values[count - 2]);
+                valueCode = count + Math.Abs(value - values[count - 1]) / Math.Abs(LastGap(values));
             else
                 valueCode = code + Math.Abs(value - values[code - 1]) / Math.Abs(values[code] - values[code - 1]);
             return valueCode;
@@ -64,6 +68,8 @@
             }
             else if (code > count)
             {
+                // Here, as below 1, two equal end entries give m = 0 and so the end entry itself.
+                // The list may differ from the one that gave the code, so a flat end stays flat.
                 m = values[count - 1] - values[count - 2];
                 n = values[count - 1] - (m * count);
             }
@@ -83,5 +89,28 @@
 
         public static bool IsExtrapolatedValue(double value, IEnumerable<double> values) 
             => value != double.Epsilon && (value < values.Min() || value > values.Max());
+
+        // Signed difference of the first two adjacent levels that differ, or 0 if all are equal.
+        private static double FirstGap(IList<double> values)
+        {
+            var gap = values[1] - values[0];
+            for (var i = 2; gap == 0 && i < values.Count; i++)
+            {
+                gap = values[i] - values[i - 1];
+            }
+            return gap;
+        }
+
+        // Signed difference of the last two adjacent levels that differ, or 0 if all are equal.
+        private static double LastGap(IList<double> values)
+        {
+            var count = values.Count;
+            var gap = values[count - 1] - values[count - 2];
+            for (var i = count - 2; gap == 0 && i > 0; i--)
+            {
+                gap = values[i] - values[i - 1];
+            }
+            return gap;
+        }
     }
 }
